The 1 and 2 keys quietly scale and restore the physics step. Nothing on screen shows whether the step is currently scaled or what value was saved, so it is easy to lose track while testing. Pressing H, which today does nothing, should toggle an on-screen readout of that state.

Key 1 sets the master time multiplier to 0.1 and, if prevFixedDeltaTime is zero, saves Time.fixedDeltaTime and scales it by 0.1. Key 2 restores the saved step and resets the flag to zero. Key 3 changes only the multiplier and leaves the physics step alone. So after pressing 1 and then 3, the game runs at a 2.0 multiplier on a step that is still one tenth of normal. OnGUI exists but is empty, and the H key has an empty body. The only way to see the step is to inspect values in the editor, which is awkward while holding keys in play mode.

I want H to toggle a one-line label drawn in OnGUI. The label shows Time.fixedDeltaTime, and either the saved value when prevFixedDeltaTime is above zero or a note that the step is not scaled. That reuses the same test key 2 already relies on. I am deliberately not showing the TimeManager multiplier: this class only ever assigns it, and the physics step is the state that is easy to lose track of. H is a natural slot because it is an unused binding in this class, and OnGUI is already declared here and waiting for content. The overlay starts hidden, so nothing changes for anyone who never presses H.

Edge cases: GetKeyDown fires once per press, so holding H does not flicker the overlay. OnGUI runs several times per frame, but it only reads two floats and builds a short string, so that is harmless. The label uses a fixed Rect at the top-left corner. Checks should confirm that H toggles the overlay on and off, and that the text follows the press sequence.

For example, with a default step of 0.02, pressing H and then 1 shows "fixedDeltaTime: 0.002 (scaled, saved 0.02)". Pressing 3 afterwards leaves that text unchanged, which makes the still-scaled-step situation visible. Pressing 2 shows "fixedDeltaTime: 0.02 (not scaled)". Today each of these states leaves the screen unchanged.

@@ -13,8 +13,21 @@
 	protected MovelistManager movelistManager;
 	
 	
+	// Toggled by H; shows the physics step so a step scaled by key 1 is easy to spot.
+	protected bool showCheatsOverlay;
+	
 	private void OnGUI()
 	{
+		if (!showCheatsOverlay)
+			return;
+
+		string stepText = "fixedDeltaTime: " + Time.fixedDeltaTime;
+		if (prevFixedDeltaTime > 0)
+			stepText += " (scaled, saved " + prevFixedDeltaTime + ")";
+		else
+			stepText += " (not scaled)";
+
+		GUI.Label(new Rect(10, 10, 400, 20), stepText);
 	}
 
 	private void OnLevelStarted_Managers()
@@ -161,6 +174,7 @@
 		
 		if (Input.GetKeyDown(KeyCode.H))
 		{	 
+			showCheatsOverlay = !showCheatsOverlay;
 		}
 		
 		if (Input.GetKeyDown(KeyCode.O))
